Creating an icon of type MONSTER_CARD or GALLERY from an id immediately creates a full Card, even if nothing ever looks at it. Long monster lists therefore pay for every entry up front. Icons of these two types should be cheap to create and cost a Card only when theirs is actually used. Code that reads or assigns the icon's card must keep working as written.

The index constructor stores type, setupIndex and collectionData, and then for MONSTER_CARD and GALLERY runs new Card with nine arguments on the spot. A list that makes one icon per monster thus makes one Card per monster before anything is drawn. I expect the grid to initialise only the cells it shows, so many of those objects are probably never read. That still has to be checked against the grid code, because a view that sorts or filters on card would touch all of them and gain little.

I want to put off building the Card until card is first read. Merging the two identical branches, or turning the chain of ifs into a switch, would save a few comparisons and leave the allocation where it is. Asking callers to build the Card from setupIndex would spread those nine arguments over every view. Turning card into a property keeps the knowledge here, and reads such as data.card.monsterId or data.card.size in the views compile unchanged. I leave the Rune and RuneEssence branches eager: the monster types are the ones this work is about, and each further payload would need its own pending state.

Take new DataCardIcon(DataCardIcon.Type.GALLERY, 120). At present Card(120, 1, 1, 0, 0, 0, 0, false, 0) exists when the constructor returns. Afterwards the icon only remembers 120; the first read of card builds a Card with those same arguments, and the second read returns that same object. With 500 such icons of which 12 are read, today makes 500 Cards and the new code makes 12. An icon of type ROOM_LIST with index 3 gives a null card both before and after.

Some details need care. setupIndex is public, so I keep the id in a private field of its own; a later write to setupIndex must not alter which Card appears, just as it doesn't now. Assigning card, null included, has to cancel the pending build, or a read would overwrite what the caller set. I clear the pending flag only after the Card is made, so a constructor that throws does so again on the next read instead of quietly yielding null. That exception would now surface at the first read and not when the icon is created. If Card takes in outside state while being constructed, it would do so later as well, which is worth checking. A property also can't be passed by ref or out, and reflection over fields would no longer find card, so I should search for both.

Tests should pin down that both types return a Card with the given monster id, that repeated reads return the same instance, that changing setupIndex before the first read has no effect, that an assigned value or null sticks, and that a type without a card still gives null. The constructor's summary also has to say when the Card comes into being.

@@ -36,7 +36,26 @@
         MERCHANT_PURCHASESTAGE,
     }
     public Type type;
-    public Card card = null;
+    private Card builtCard = null;
+    private int pendingCardId;
+    private bool isCardPending = false;
+    /// <summary>
+    /// For icons made from an index, the Card is built on the first read and kept from then on, so
+    /// icons that are never looked at cost no Card. Assigning a value drops any pending build.
+    /// </summary>
+    public Card card {
+        get {
+            if (isCardPending) {
+                builtCard = new Card(pendingCardId, 1, 1, 0, 0, 0, 0, false, 0);
+                isCardPending = false;
+            }
+            return builtCard;
+        }
+        set {
+            isCardPending = false;
+            builtCard = value;
+        }
+    }
     public Rune rune = null;
     public Ingredient ingredient = null;
     public RuneEssence essence = null;
@@ -57,16 +76,15 @@
     /// <summary>
     /// Only MONSTER_CARD, GALLERY, INVENTORY_RUNES, INVENTORY_ESSENCE, GALLERY_RUNES and EMOJI get
     /// an object built from index; every other type keeps just setupIndex and collectionData.
+    /// The Card of MONSTER_CARD and GALLERY is not built here but when card is first read.
     /// </summary>
     public DataCardIcon(Type type, int index = 0, tk2dSpriteCollectionData collection = null) {
         this.type = type;
         setupIndex = index;
         collectionData = collection;
-        if (type == Type.MONSTER_CARD) {
-            card = new Card(index, 1, 1, 0, 0, 0, 0, false, 0);
-        }
-        if (type == Type.GALLERY) {
-            card = new Card(index, 1, 1, 0, 0, 0, 0, false, 0);
+        if (type == Type.MONSTER_CARD || type == Type.GALLERY) {
+            pendingCardId = index;
+            isCardPending = true;
         }
         if (type == Type.INVENTORY_RUNES) {
             rune = new Rune(index);
